The Cars table fixture always saves the same column groups, with Key in group 0, Color and Trim sharing group 1 and Seats alone in group 2. So the lookup tests can only show one grouping, and one of their checks is only negative: Key is never searched. Nothing shows that a column starts being searched once it has a group. Nothing shows that columns in separate groups stop matching each other's values. The fixture should be able to build the same rows under a different grouping, with today's grouping as the default. New cases should pin down both behaviours.

CarsTable builds its table by saving ColumnNames, Keys2 and Value through FileDataSource, then moving the save file into StreamingAssets as Cars.data. Keys2 is fixed at "[0,1,1,2]". Every lookup test therefore runs against the same grouping. The grouping rules are stated in the comments: columns in one group search together, and group 0 is not searched. The tests can only show these rules from one side. The Key check in the findByValue test returns an empty result. That result fits "group 0 is not searched", but it would fit equally well if lookups simply ignored the Key column.

The smallest fix is to let the fixture take the group array as a string and pass it straight to the JSONObject that is saved under Keys2. The default is "[0,1,1,2]". Every existing call to CarsTable() then builds exactly the table it builds today, and no current check changes.

I considered writing a second fixture for the other groupings, but it would copy the four JSON rows and the file shuffling word for word. A parameter keeps the rows in one place. With the rows fixed, any difference in results comes from the grouping alone, which is the point of the new cases. The doc comment above CarsTable describes the grouping as fixed, so it has to say that this is now the default and that the argument gives one group per column in ColumnNames order.

The first new case puts Key into group 1 with "[1,1,1,2]". Color and Trim are meant to share a group, so a Trim value is found in a Color column. By the same rule, a value given under Color should now be found in the Key column. Take {"Color":"c"}. No row has the colour c, but row c has the key c. Under the default grouping nothing would match, and under the joined grouping I expect exactly [c]. {"Key":"a"} gives the empty result in the existing test, and here I expect [a]. That turns the existing negative check into a positive one.

The second new case gives Color and Trim their own groups with "[0,1,2,3]". Under the default grouping {"Trim":"blue"} gives [b, a]: b through its Color and a through its Trim. Once the two columns are apart, only a's Trim is blue, so I expect [a]. Adding "Seats":4 gave [b] before, but a has 2 seats and b's Trim is red, so the result should be empty.

The same split grouping is useful for findLike. Take {"Color":"red","Trim":"blue"}. With separate groups, a matches both values, c matches only Color red, and b matches neither, because its Color is blue and its Trim is red. The closest match is a. Under the default grouping, b would also reach two values through the shared group and tie with a. So I only assert the split case, where the answer follows from the rows alone.

Each new case builds a single table. Every call to CarsTable calls EmptyDataPath, points Application.dataPath at a new Empty folder and moves SaveData.data onto Cars.data. A second call in the same test probably gets its own folder through Fresh.Assets, but I would rather not rely on that, since File.Move fails when the target exists. So the joined grouping gets one fact, and the split grouping gets another fact that holds both its findByValue and findLike checks. The Keys2 array must have one entry per column in ColumnNames, so each string I pass has four entries.

What the new facts pin down is this: the grouping, not the column name, decides which columns a value is searched in. Key is left out only because it sits in group 0. Columns stop matching each other's values as soon as they are in different groups. The existing facts keep their exact assertions and the default grouping, so nothing they check is loosened.

@@ -75,16 +75,17 @@
 	}
 
 	/// <summary>
-	/// Cars.data in StreamingAssets, written by FileDataSource.saveData: Color and Trim search
-	/// together (Keys2 1), Seats alone (2), Key not at all (0); the second "a" row is a duplicate.
+	/// Cars.data in StreamingAssets, written by FileDataSource.saveData: by default Color and Trim
+	/// search together (Keys2 1), Seats alone (2), Key not at all (0); the second "a" row is a
+	/// duplicate. keys2 gives other groups, one per column in ColumnNames order.
 	/// </summary>
-	static CastingDataTable CarsTable()
+	static CastingDataTable CarsTable(string keys2 = "[0,1,1,2]")
 	{
 		string dir = EmptyDataPath();
 		var file = new FileDataSource();
 		file.init();
 		file.saveData("ColumnNames", new JSONObject("[\"Key\",\"Color\",\"Trim\",\"Seats\"]"));
-		file.saveData("Keys2", new JSONObject("[0,1,1,2]"));
+		file.saveData("Keys2", new JSONObject(keys2));
 		file.saveData("Value", new JSONObject("[{\"Key\":\"a\",\"Color\":\"red\",\"Trim\":\"blue\",\"Seats\":2}," +
 			"{\"Key\":\"b\",\"Color\":\"blue\",\"Trim\":\"red\",\"Seats\":4}," +
 			"{\"Key\":\"c\",\"Color\":\"red\",\"Trim\":\"red\",\"Seats\":4}," +
@@ -130,6 +131,17 @@
 	}
 
 	[Fact]
+	public void LookupByValueSearchesKeyOnceItIsGivenAGroup()
+	{
+		// Key now shares group 1 with Color and Trim, so a value given under Color is also looked
+		// for in Key: no row is coloured c, but row c has the key c.
+		var table = CarsTable("[1,1,1,2]");
+		Assert.Equal(new[] { Key("c") }, table.findByValue(new JSONObject("{\"Color\":\"c\"}")));
+		// The same lookup that gives no rows with Key in group 0 now finds row a.
+		Assert.Equal(new[] { Key("a") }, table.findByValue(new JSONObject("{\"Key\":\"a\"}")));
+	}
+
+	[Fact]
 	public void ClosestMatchIsTheRowMatchedByMostValues()
 	{
 		var table = CarsTable();
@@ -141,6 +153,18 @@
 		Assert.Equal(Key("c"), table.findLike(new JSONObject("{\"Key\":\"b\",\"Color\":\"red\",\"Seats\":4}")));
 		// When no value matches, the result is a JSON object of type NULL, not a C# null.
 		Assert.Equal(JSONObject.Type.NULL, table.findLike(new JSONObject("{\"Color\":\"pink\"}")).type);
+	}
+
+	[Fact]
+	public void ColumnsInGroupsOfTheirOwnOnlyMatchTheirOwnValues()
+	{
+		// Color and Trim are apart, so Trim blue no longer reaches b's Color and only a matches.
+		var table = CarsTable("[0,1,2,3]");
+		Assert.Equal(new[] { Key("a") }, table.findByValue(new JSONObject("{\"Trim\":\"blue\"}")));
+		// a has 2 seats and b's Trim is red, so no row has both values.
+		Assert.Empty(table.findByValue(new JSONObject("{\"Trim\":\"blue\",\"Seats\":4}")));
+		// a matches Color red and Trim blue, c only Color red, and b neither, so a is closest.
+		Assert.Equal(Key("a"), table.findLike(new JSONObject("{\"Color\":\"red\",\"Trim\":\"blue\"}")));
 	}
 
 	[Fact]
